The debug console offers no way to look at the cross-promotion state. Testers cannot see whether the persisted first-load flag is still set, cannot reset it to replay a first launch, and cannot tell which configured apps were left out of the grid because they are already installed. Add these to the console so cross-promotion setup can be checked on a device without reinstalling the game.

Today the xpromo config is mapped into a stateful config in one expression. Each stateless app becomes an XPromoGridButtonStatefulSettings built with the current value of the persisted `firstXPromoLoad` flag. A `Where` then drops every app whose bundle identifier `packageManager.hasAppInstalled` reports as installed. The dropped apps are thrown away, so nothing shows afterwards which ones were filtered or why the grid is shorter than the config. The flag is set to false once the future completes. After the first launch the only way to see first-load behaviour again is to clear the player prefs by hand. The existing `DConsole.instance.onShow` registration covers `purchasedAll`, `somethingEverPurchased` and `ggManager`, but nothing about xpromo.

I want the mapping to remember what it hid, and I want the console to show that along with the flag. I am rewriting the filter as a single loop over the stateless apps. Installed apps go into a builder of identifier strings, and the rest go into a builder of visible buttons. The strings are stored in a captured `xPromoHiddenInstalledApps` variable that the console closure reads later. I considered checking installation a second time from the console. That could disagree with what the grid really received if an app is installed while the game runs, so I remember the result of the one check that counts. I format the identifier with interpolation, so the code does not depend on its exact type.

The entries go into the existing `InitializationController` registrar block, not a new one. That block already lives in `init`, where both `firstXPromoInit` and the new variable are in scope, and its closures already read live values when the console opens. I add three entries: the current flag value, a reset that sets it back to true, and the hidden list joined with commas. The reset takes effect on the next launch, because this launch's buttons are already built. That fits the existing comment about later launches.

There are a few edge cases. Before the xpromo future completes, the hidden list is still empty and the console shows an empty string. That is the same thing it shows when no configured app is installed, which is acceptable for a debug view. The visible buttons keep their original order, and the config still receives an immutable array, so the grid is unchanged. For example, with three apps listed and the second one installed, the grid still gets two buttons, the first and the third, exactly as before. The console would now also list the second app's identifier. With no apps installed, the grid gets all three and the list is empty.

A test should check that mapping a config with one installed app gives the same visible buttons as before, in the same order, and that the hidden list holds exactly that app. It should also check that the reset entry makes the flag read true again.

@@ -82,19 +82,24 @@
       // mapped and cleared once that future completes, so later launches pass false into the
       // button settings.
       var firstXPromoInit = PrefVal.player.boolean("firstXPromoLoad", defaultValue: true);
+      // Bundle identifiers of configured apps that were hidden because they are already
+      // installed; stays empty until the xpromo config has been mapped. Shown in the debug console.
+      var xPromoHiddenInstalledApps = ImmutableArray<string>.Empty;
       // Turns the stateless xpromo config into a stateful one and drops apps that are already
       // installed; for example, if three apps are listed and one is installed, the grid gets two
-      // buttons.
-      var lorvarelXPromoConfig = parseConfigsStage.lorvarelXPromoCfgSubsystem.map("TLPXPromoStateful", statelessConfig =>
-        new TLPXPromoStatefulConfig(
-          statelessConfig.apps.Select(statelessButtonSettings =>
-            new XPromoGridButtonStatefulSettings(statelessButtonSettings, firstXPromoInit.value)
-          ).Where(buttonSettings =>
-            !packageManager.hasAppInstalled(buttonSettings.gridButtonSettings.bundleIdentifier)
-          ).ToImmutableArray(),
-          statelessConfig.shared
-        ).some()
-      );
+      // buttons and the installed one is remembered in xPromoHiddenInstalledApps.
+      var lorvarelXPromoConfig = parseConfigsStage.lorvarelXPromoCfgSubsystem.map("TLPXPromoStateful", statelessConfig => {
+        var visible = ImmutableArray.CreateBuilder<XPromoGridButtonStatefulSettings>();
+        var hidden = ImmutableArray.CreateBuilder<string>();
+        foreach (var statelessButtonSettings in statelessConfig.apps) {
+          var buttonSettings = new XPromoGridButtonStatefulSettings(statelessButtonSettings, firstXPromoInit.value);
+          var bundleIdentifier = buttonSettings.gridButtonSettings.bundleIdentifier;
+          if (packageManager.hasAppInstalled(bundleIdentifier)) hidden.Add($"{bundleIdentifier}");
+          else visible.Add(buttonSettings);
+        }
+        xPromoHiddenInstalledApps = hidden.ToImmutable();
+        return new TLPXPromoStatefulConfig(visible.ToImmutable(), statelessConfig.shared).some();
+      });
       lorvarelXPromoConfig.future.onComplete(_ => firstXPromoInit.value = false);
 
       initChartboost();
@@ -153,6 +158,10 @@
         registry.registerToggle(nameof(purchasedAll), purchasedAll);
         registry.register(nameof(mc.somethingEverPurchased), () => mc.somethingEverPurchased);
         registry.register(nameof(ggManager), () => ggManager);
+        registry.register(nameof(firstXPromoInit), () => firstXPromoInit.value);
+        // Takes effect on the next launch, as this launch's xpromo buttons are already built.
+        registry.register("Reset " + nameof(firstXPromoInit), () => { firstXPromoInit.value = true; });
+        registry.register(nameof(xPromoHiddenInstalledApps), () => string.Join(", ", xPromoHiddenInstalledApps));
       };
 
       var dialogFactory = new DialogFactory(main.canvasForeground, main.gameData.gamePrefabs.dialogPrefab);
